The speed sim's closing summary gives each person only an average wait and a count of turns taken. Those two figures can be identical for someone who acts at a steady pace and someone who acts several times in a row and then sits idle for most of the run, so they are little help when tuning skip chances. Extend each person's summary line with their longest wait, counting time before their first turn and after their last, and how many of their turns came back to back. Finish with one line giving the longest wait overall and who had it.

The summary at the end of RunSim prints, for each person, turns / sim[i].turns as the average wait, followed by the turns taken. Both come from a single counter, the turns field on SimPerson, which RunTurn raises by one for whoever sits in the last slot. Nothing remembers when those turns fell, so the summary cannot tell a steady rhythm from a burst followed by a drought. The order is printed in result, but reading gaps out of a string of names by eye stops being practical once the turn count grows.

Take a run of 12 turns, which is also what the dev scene sets. Someone who acts on turns 1, 2, 3 and 12 gets average wait 3 and turns taken 4. In another run, someone who acts on 3, 6, 9 and 12 gets exactly the same line. With the new figures the first one also reads longest wait 9 and back to back 2, while the second reads longest wait 3 and back to back 0. That is the difference a person adjusting skip chances wants to see.

I measure a wait as the difference between turn numbers, so acting on consecutive turns is a wait of 1. That matches the unit the average already uses: someone who acts on every turn averages 1. Turn numbers start at 1, in line with the TURN log that prints i + 1, which lets lastTurn keep its default of 0 to mean that the person has not acted yet. The first gap then runs from the start of the sim without a special case. The repeat count does need one: acting on turn 1 also gives a gap of 1, and it must not count as back to back, hence the check that turns is already above zero before it is raised.

The stretch after the last turn matters just as much. Someone who acts on turns 1 and 2 of 12 and never again has closed gaps of only 1 and 1, yet has sat out ten turns. RecordTurn cannot know about that, so LongestWait takes the number of turns run and compares the open stretch with the longest closed gap. It gives 10 here, next to an average of 6. Someone who never acts gets 12, which is more useful than the infinite average the existing float division produces for them. I leave that average alone, since changing it is a separate question.

One oddity deserves to be known. The average divides the whole run by the turns taken, so a single turn on turn 6 of 12 gives average 12 but longest wait 6. The longest wait can therefore be below the average when very few turns are taken. That follows from how the average is defined, and I prefer an honest longest stretch to one bent to fit.

The bookkeeping belongs on SimPerson, beside turns, because it is per person and the entries move between slots as the sim runs; an array indexed by slot would have to be shuffled along with them. Working the gaps out afterwards from result would mean parsing names, which need not be unique. The new fields are marked NonSerialized like skips and turns, so they stay out of the inspector and saved scenes. The dev scene builds people with an object initializer that sets only name and speed, and that still compiles.

RunTurn has to learn which turn it is, so it takes the number as a parameter; it is private, so no outside caller is affected. RunSim keeps its signature. The existing wording of each summary line stays as its beginning and the new figures follow it. The overall line uses a strict comparison, so when two people share the longest wait, the first in the sorted order is named. With zero turns it prints 0 and no name.

The sim rolls random numbers, so a test is better aimed at SimPerson directly: call RecordTurn with 1, 2, 3 and 12 and expect LongestWait(12) to be 9 and repeats to be 2. Further cases should cover a lone opening turn giving no repeat, an idle tail after turns 1 and 2 giving 10, and a person with no turns giving 12.

@@ -19,6 +19,32 @@
 		public string skips = string.Empty;
 		[NonSerialized]
 		public float turns;
+		[NonSerialized]
+		public int lastTurn;
+		[NonSerialized]
+		public int longestGap;
+		[NonSerialized]
+		public int repeats;
+		
+		// Turn numbers start at 1, so a lastTurn of 0 means no turn yet and the first gap is
+		// counted from the start of the sim.
+		public void RecordTurn(int turn)
+		{
+			int gap = turn - lastTurn;
+			if (turns > 0 && gap == 1)
+			{
+				repeats++;
+			}
+			longestGap = Mathf.Max(longestGap, gap);
+			lastTurn = turn;
+			turns++;
+		}
+		
+		// Also counts the stretch since the last turn, which is still open when the sim ends.
+		public int LongestWait(int turnsRun)
+		{
+			return Mathf.Max(longestGap, turnsRun - lastTurn);
+		}
 		
 		public int CompareTo(System.Object obj)
 		{
@@ -70,16 +96,26 @@
 			}
 			Debug.LogWarning("   TURN " + (i + 1));
 			result += sim[sim.Length - 1].name + " ";
-			RunTurn();
+			RunTurn(i + 1);
 		}
 		Debug.Log(result);
 		Debug.Log("total turns " + turns);
 		Array.Sort(sim);
 
+		int longestWait = 0;
+		string longestName = string.Empty;
 		for (int i = 0; i < people.Length; i++)
 		{
-			Debug.Log(sim[i].name + " average wait " + turns / sim[i].turns + " turns taken " + sim[i].turns);
+			int wait = sim[i].LongestWait(turns);
+			if (wait > longestWait)
+			{
+				longestWait = wait;
+				longestName = sim[i].name;
+			}
+			Debug.Log(sim[i].name + " average wait " + turns / sim[i].turns + " turns taken " + sim[i].turns
+				+ " longest wait " + wait + " back to back " + sim[i].repeats);
 		}
+		Debug.Log("longest wait overall " + longestWait + " " + longestName);
 	}
 
 	private float SkipChance(SimPerson skipper, SimPerson skippie, int skipCount)
@@ -91,13 +127,13 @@
 		return chance / skipCount;
 	}
 
-	private void RunTurn()
+	private void RunTurn(int turn)
 	{
 		Log();
 
 		// The last slot is the actor. Lower slots act later, so slot 0 is the back of the queue.
 		SimPerson person = sim[sim.Length - 1];
-		person.turns++;
+		person.RecordTurn(turn);
 
 		for (int i = 0; i < sim.Length; i++)
 		{
